Saving the options replaces the whole stored record, including mwRechnungsnummerLfdNr. SaveOptionenRNGNr may have advanced that number since the options object was read. Saving such an object then quietly puts the old invoice number back, and the next invoice can reuse one.

An options save should keep the stored number when the object still carries the number it was read or last saved with. A number changed on the object must still be written. Log both cases where the stored number has moved. If clearing the old record fails, the save should stop there instead of still trying to insert.

SaveOptionen treats the option record as one block: it removes every row of BU_Optionen and adds the single row mapped from the object it is given. That suits settings that are only edited as a whole. It does not suit mwRechnungsnummerLfdNr, because that column has a second writer: SaveOptionenRNGNr puts a number straight into every existing row. Nothing in the replacement looks at what the column holds at the moment of saving.

So the order of calls decides the outcome. Say GetOptionen maps a row whose number is 41 and hands the object out. An invoice is then written and SaveOptionenRNGNr(42) updates the table. If the object from before is saved with some other setting changed, the present lines delete the row with 42 and insert one with 41. A running invoice number has gone backwards, nothing is logged, and whoever reads the options next probably issues a number that is already taken.

The simplest remedy would be to always carry the stored number over. That breaks the legitimate case in which somebody changes the number in the options on purpose, for instance to start a new range at 100. Always taking the higher of the two values fails in a similar way, because a deliberate reset to a lower number would be ignored. The service needs to tell an untouched number from a changed one.

For that I need to know which number the object carried when the service last dealt with it. OptionenObj is defined elsewhere and I don't want to add a field to it for bookkeeping that only concerns storage, so the service remembers the number itself. A single remembered number per service would be the smaller step, but it goes wrong as soon as GetOptionen runs twice. The second read would move the remembered value to 42, and the older object with 41 would then look deliberately changed.

I therefore keep the number per object, in a ConditionalWeakTable keyed by the OptionenObj. It compares keys by reference, so any equality the options class may define plays no part, and it doesn't keep an object alive once the caller lets go of it. That matters because the service is registered with a container-controlled lifetime and probably lives as long as the application. An ordinary dictionary would collect every object ever read.

With that in place the rule is short. If there is no stored row, or the object is unknown to the service, the row is written as given. If the stored number still equals the remembered one, or already equals the one being saved, there is nothing to settle. Otherwise the stored number has moved: an object that still carries its remembered number takes over the stored value, and an object with a different number wins.

In the 41 and 42 example, the object is remembered with 41 and still maps to 41, while the table holds 42. The new row gets 42 and the other settings are saved as intended. If the user sets the number to 100 before saving, 100 differs from the remembered 41, so 100 is written, exactly as it is now. Because this overwrites a number that moved in the meantime, it goes to the log as a warning, while the kept number is logged as information.

What is remembered after a successful save needs care. The caller's object still says 41 even though the table keeps 42, and I can't safely write back into it, because I would be guessing at its property. The service must therefore remember the number the object passed in, not the one that ended up in the row. If it remembered 42, a second save of the same object would see 41 as a change and undo the protection. The number is recorded only after the commit, so a failed save leaves the old memory intact and a repeated attempt is judged the same way.

The error handling inside the transaction has to change with this. Today the delete has its own catch, which logs and lets execution run on into the insert. The context still has the old rows marked for removal at that point, so the second save attempts both steps again after one has just failed. Once a read of the stored number comes first, carrying on would be worse, since the row could be inserted without that number having been checked. One try around the read, the delete, the insert and the commit makes the first failure the end of the save. The transaction is then disposed without a commit, so the stored options remain.

I keep the two separate SaveChanges calls. Folding delete and insert into one would be shorter, but the new row may well carry the same key as the one being removed, and tracking both at once is something I would rather not depend on. Reading the rows into a list first also means the rows compared are exactly the rows removed.

When several rows exist, GetOptionen maps the last one in the list. The comparison has to look at the same row, otherwise the remembered number and the stored number could come from different places. A small helper makes that choice for both methods and returns null for an empty list, which also covers the first save into an empty table. For the comparison I convert the column to int, which fits the int that SaveOptionenRNGNr accepts and treats an absent value as zero. The carried-over value is assigned directly from row to row.

Some limits remain. A copy of an options object is unknown to the service, so its number is written as given, which is today's behaviour. Tests save freshly constructed options one after another and expect the last to win, and that still holds for the same reason. Somebody who wants to go back to precisely the number the object was read with, after the stored one has moved on, is indistinguishable from somebody who never touched it; SaveOptionenRNGNr remains the direct way to set it. Another workstation could also still write between the read and the delete, depending on the isolation level. That window is far smaller than the time an options dialog stays open, and I don't want to alter locking for it.

One assumption still has to be checked: that Mapping carries mwRechnungsnummerLfdNr in both directions. If it dropped the number on the way back, every read object would look changed and be written as it is today, so the protection would have no effect but nothing would get worse.

The tests should store options, read them, call SaveOptionenRNGNr with a new number, save the object read earlier, and expect both the changed setting and the new number in the table. Saving that same object a second time must give the same result, which pins down what is remembered. A further case changes the number on the object and expects exactly that number. Reading twice and then saving the first object covers the reason for remembering per object.

@@ -2,7 +2,9 @@
  * Loads and stores the option record in the BU_Optionen table through ModelDBInventory, converting
  * between rows and OptionenObj with Mapping. GetOptionen must run before SaveOptionen, because it
  * sets the shared _alreadyInitialised flag and SaveOptionen does nothing while that flag is false.
- * Saving replaces all stored option rows with the single mapped one inside a transaction.
+ * Saving replaces all stored option rows with the single mapped one inside a transaction. The
+ * stored mwRechnungsnummerLfdNr is kept when the saved object still carries the number it was
+ * read or last saved with; a number changed on the object is written as given.
  * SaveOptionenRNGNr writes the given number into the mwRechnungsnummerLfdNr column of every
  * existing row and does not check the flag. Errors are logged with log4net and not passed on,
  * except one thrown while mapping in SaveOptionen.
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace EFDBConnection.GetData
 {
@@ -25,6 +28,19 @@
         /// while it is true.
         /// </summary>
         private bool _alreadyInitialised = false;
+
+        /// <summary>
+        /// The mwRechnungsnummerLfdNr each options object carried when it was last read or saved
+        /// here. Objects are compared by reference and are not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<OptionenObj, BekannteNummer> _bekannteNummern =
+            new ConditionalWeakTable<OptionenObj, BekannteNummer>();
+
+        private class BekannteNummer
+        {
+            public int Nummer { get; set; }
+        }
+
         private static log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static DateTime localDBMinVal = new DateTime(1900, 1, 1);
 
@@ -32,6 +48,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads the stored options, or returns null when there are none or the read fails. The
+        /// number of the returned object is remembered for a later SaveOptionen.
+        /// </summary>
         public OptionenObj GetOptionen()
         {
             try
@@ -54,7 +74,11 @@
 
                             // With several rows the last one in the list is mapped, e.g. three
                             // rows give objList[2].
-                            return Mapping.MapOptionen(objList[objList.Count - 1]);
+                            var zeile = LetzteZeile(objList);
+                            var optionen = Mapping.MapOptionen(zeile);
+                            MerkeNummer(optionen, NummerVon(zeile));
+
+                            return optionen;
                         }
                     }
                 }
@@ -69,6 +93,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the stored options with the given ones. If the stored number has moved on
+        /// since the object was read or last saved, it is kept, unless the number was changed on
+        /// the object too. The object itself is not altered.
+        /// </summary>
         public void SaveOptionen(InventoryBibliothek.OptionenObj tmp)
         {
             if (_alreadyInitialised)
@@ -86,31 +115,33 @@
                         {
                             if (estOBJ != null)
                             {
-                                // Delete and insert are saved separately, each with its own catch,
-                                // but in one transaction that is committed only after the insert
-                                // has been saved. A failed save leaves the stored options in place.
+                                // Read, delete and insert share one transaction that is committed
+                                // only after the insert has been saved. The first failure ends the
+                                // save and leaves the stored options in place.
                                 using (var transaction = context.Database.BeginTransaction())
                                 {
                                     try
                                     {               
+                                        var gespeicherteZeilen = context.BU_Optionen.ToList();
+
+                                        // Taken before the stored number may replace it, because
+                                        // the caller's object goes on carrying this one.
+                                        int uebergebeneNummer = NummerVon(estOBJ);
+                                        BehalteGespeicherteNummer(tmp, estOBJ, gespeicherteZeilen);
+
                                         // Removes every existing row, so after the insert the
                                         // table holds just the new one, which is the row
                                         // GetOptionen then reads back.
-                                        context.BU_Optionen.RemoveRange(context.BU_Optionen);
+                                        context.BU_Optionen.RemoveRange(gespeicherteZeilen);
                                         context.SaveChanges();
-                                    }
-                                    catch (Exception ex) 
-                                    {
-                                        log.Error(ex);
-                                    }
-
-                                    try
-                                    {
+
                                         context.BU_Optionen.Add(estOBJ);
                                         context.SaveChanges();
                                         transaction.Commit();
+
+                                        MerkeNummer(tmp, uebergebeneNummer);
                                     }
-                                    catch (Exception ex)
+                                    catch (Exception ex) 
                                     {
                                         log.Error(ex);
                                     }
@@ -134,6 +165,62 @@
             }
         }
 
+        /// <summary>
+        /// Puts the stored number into neueZeile when it has moved on while the object still
+        /// carries its remembered number. Unknown objects are left as they are.
+        /// </summary>
+        private void BehalteGespeicherteNummer(OptionenObj optionen, est_Optionen neueZeile, List<est_Optionen> gespeicherteZeilen)
+        {
+            var gespeicherteZeile = LetzteZeile(gespeicherteZeilen);
+            BekannteNummer bekannt;
+
+            if (gespeicherteZeile == null || !_bekannteNummern.TryGetValue(optionen, out bekannt))
+            {
+                return;
+            }
+
+            int gespeicherteNummer = NummerVon(gespeicherteZeile);
+            int neueNummer = NummerVon(neueZeile);
+
+            if (gespeicherteNummer == bekannt.Nummer || gespeicherteNummer == neueNummer)
+            {
+                return;
+            }
+
+            if (neueNummer == bekannt.Nummer)
+            {
+                neueZeile.mwRechnungsnummerLfdNr = gespeicherteZeile.mwRechnungsnummerLfdNr;
+                log.Info("Rechnungsnummer " + gespeicherteNummer + " aus DB beibehalten");
+            }
+            else
+            {
+                log.Warn("Rechnungsnummer " + gespeicherteNummer + " in DB wird durch " + neueNummer + " ersetzt");
+            }
+        }
+
+        private void MerkeNummer(OptionenObj optionen, int nummer)
+        {
+            if (optionen != null)
+            {
+                _bekannteNummern.GetOrCreateValue(optionen).Nummer = nummer;
+            }
+        }
+
+        // The row that counts when several are stored; null for an empty list.
+        private static est_Optionen LetzteZeile(List<est_Optionen> zeilen)
+        {
+            return zeilen.Count > 0 ? zeilen[zeilen.Count - 1] : null;
+        }
+
+        private static int NummerVon(est_Optionen zeile)
+        {
+            return Convert.ToInt32(zeile.mwRechnungsnummerLfdNr);
+        }
+
+        /// <summary>
+        /// Writes the number directly. Options objects read earlier keep their old number, which
+        /// SaveOptionen takes into account.
+        /// </summary>
         public void SaveOptionenRNGNr(int Rechnungsnummer)
         {
             try
